When Stack Exchange answers an associated-accounts request with an error, the deserialized result drops the error id, name and message, so a failure looks like a response that merely lacks accounts. Make all three readable as error_id, error_name and error_message, so callers can tell why no accounts came back.

The wrapper maps the account list plus paging and quota fields, and nothing else. Stack Exchange uses the same wrapper for failures, where it sends error_id, error_name and error_message instead of the accounts. Both serializers skip unknown keys by default, so those three values vanish without any exception. The comment on items already warns that it stays null when the key is absent, but it gives a caller no way to learn that the cause is a failed request.

Take the body {"error_id":400,"error_name":"bad_parameter","error_message":"ids"}. Today it produces an object with null items and quota_remaining at 0, exactly what an empty {} produces. A caller could even take that zero for a spent quota. With the error keys mapped, the same body gives error_id 400, error_name "bad_parameter" and error_message "ids", while {} still gives 0 and two nulls.

I map the keys as ordinary properties with both name attributes, because that is how quota_remaining beside them works, and either serializer then behaves the same. Throwing from this type would be heavier: it would change what existing callers get for a failed response, and deciding how to react belongs to them. I keep error_id a plain int, like the quota values, so zero means that no error was reported. The comments on the wrapper and on items need to mention the error case too.

Successful responses still fill the quota fields as before. The one side effect is on writing: an instance serialized back to JSON gains the three keys, normally as 0 and null under default settings. Whoever fetches this probably has to read the body of a non-success status for the values to arrive, and that still has to be checked. A test should feed the error body and an ordinary success body through both Newtonsoft.Json and System.Text.Json, and pin the three values in each case.

@@ -1,6 +1,6 @@
 /*
  * Holds the deserialized shape of a Stack Exchange network response that lists a user's accounts
- * across sites: a wrapper with paging and quota fields around a list of per-site account records.
+ * across sites: a wrapper with paging, quota and error fields around a list of per-site records.
  * Each property carries both a Newtonsoft.Json and a System.Text.Json name attribute, so either
  * serializer maps the same snake_case keys.
  */
@@ -55,6 +55,7 @@
     {
         /// <summary>
         /// Stays null, not empty, when the JSON has no items key, so check it before iterating.
+        /// A failed request is one cause of that, and error_id is then non-zero.
         /// </summary>
         [JsonProperty("items")]
         [System.Text.Json.Serialization.JsonPropertyName("items")]
@@ -72,5 +73,18 @@
         [JsonProperty("quota_remaining")]
         [System.Text.Json.Serialization.JsonPropertyName("quota_remaining")]
         public int quota_remaining { get; set; }
+        /// <summary>
+        /// The three error fields are filled only when the response reports a failure. Otherwise
+        /// error_id stays at zero and error_name and error_message stay null.
+        /// </summary>
+        [JsonProperty("error_id")]
+        [System.Text.Json.Serialization.JsonPropertyName("error_id")]
+        public int error_id { get; set; }
+        [JsonProperty("error_name")]
+        [System.Text.Json.Serialization.JsonPropertyName("error_name")]
+        public string error_name { get; set; }
+        [JsonProperty("error_message")]
+        [System.Text.Json.Serialization.JsonPropertyName("error_message")]
+        public string error_message { get; set; }
     }
 }
